When tracks are deleted from the library, the tracks cache keeps returning them until the whole copy is thrown away or expires. Throwing it away means every track has to be loaded again for the sake of a few deletions. Please add a `RemoveTracks` method to the cache that takes a collection of track ids, takes those tracks out of the current user's cached copy and returns how many were taken out. Unknown ids are skipped, and an empty cache is left empty. Lookups running at the same time must stay safe and return a consistent list and count.

The class keeps one dictionary of view models per user, built from the data layer on a miss and kept for the cache expiry. A changed track can be stored into that dictionary under a lock, but nothing takes a track out. After a deletion the choice is to leave the stale entry until expiry or to call Invalidate, which by its name drops the whole copy and so makes the next read build everything again. For one deleted track that is a poor trade.

I want a method that removes a set of ids from the dictionary already held. It takes a collection, as GetByIdList does, because deleting an album or a selection naturally yields several ids, and one lock for the whole set is better than one per track. It returns the number actually removed, so a caller can tell whether the cached copy held any of them. It asks the provider through TryGet and not through GetOrCacheTracks: loading a whole library only to remove something from it would defeat the purpose. When nothing is cached it returns 0, and the next read builds the copy from the data layer, where the deletion has already happened if the caller deletes first.

Take a cached copy with ids 1, 2 and 3, where track 2 has been deleted from the library. Today GetAll still gives three tracks with a count of 3, and GetByIdList for 3, 2, 1 gives all three in that order. With the new method, RemoveTracks for 2 and 9 returns 1, since 9 is not held. GetAll then gives tracks 1 and 3 with a count of 2, and GetByIdList for 3, 2, 1 gives 3 and 1, also with a count of 2.

Removal also changes what the readers may assume. GetByIdList checks ContainsKey and then reads tracks[id] as a second step. As long as entries are only stored, an id that passes the check is still there at the read. Once another request can remove entries, the id can vanish in between and the indexer throws KeyNotFoundException. GetAll copies the values and then reads tracks.Count separately, so a removal between the two would give a list of three with a count of 2, or disturb the copying itself.

So both readers have to take the same lock on the dictionary that the storing code already takes. Both already call ToList, so the result is complete before the lock is released and no lazy query escapes it. The lock covers only in-memory work; GetOrCacheTracks runs before it. Switching to a ConcurrentDictionary is the other option, but it changes the type put into the cache and still leaves the check-then-read and copy-then-count pairs as two steps each.

Storing a track goes through the indexer, so it adds an id that is absent. That means storing a track after it was removed puts it back. I keep that behaviour, because it is also how a new track can enter the copy, but I want a comment there so nobody is surprised. An id repeated in the collection counts once, as the second Remove finds nothing.

The removal reaches only the current user's copy. Since copies are kept per user, another user's copy still holds the deleted track until it expires or is dropped. I state that in the method's comment and do not try to reach other users' entries. The method sits on the class; ITracksCache probably needs the same member before code that holds the interface can call it, which still has to be checked.

Tests should pin down the example above, the return value of 0 with an empty cache and no load triggered by it, the repeated id, and a track stored again after removal. The order and content of both reads for an untouched cache should also be asserted, since the locking must not alter them.

@@ -11,7 +11,8 @@
 /// <summary>
 /// All tracks of the library as view models (with their artists and genres), cached per user
 /// because ratings and favourites are per user. Built from the data layer on a miss and kept for
-/// the cache expiry.
+/// the cache expiry. Tracks can be replaced or taken out of the cached copy in between, so the
+/// cached dictionary is only read and changed under its lock.
 /// </summary>
 public class TracksCache : ITracksCache
 {
@@ -35,14 +36,22 @@
     public Tuple<IEnumerable<TrackViewModel>, int> GetByIdList(ICollection<int> idList)
     {
         var tracks = GetOrCacheTracks();
-        var list = idList.Where(tracks.ContainsKey).Select(id => tracks[id]).ToList();
+        List<TrackViewModel> list;
+        lock (tracks)
+        {
+            list = idList.Where(tracks.ContainsKey).Select(id => tracks[id]).ToList();
+        }
+
         return new Tuple<IEnumerable<TrackViewModel>, int>(list, list.Count);
     }
 
     public Tuple<IEnumerable<TrackViewModel>, int> GetAll()
     {
         var tracks = GetOrCacheTracks();
-        return new Tuple<IEnumerable<TrackViewModel>, int>(tracks.Values.ToList(), tracks.Count);
+        lock (tracks)
+        {
+            return new Tuple<IEnumerable<TrackViewModel>, int>(tracks.Values.ToList(), tracks.Count);
+        }
     }
 
     /// <summary>
@@ -54,9 +63,38 @@
         {
             lock (tracks)
             {
+                // A track that is not held, or was taken out by RemoveTracks, is added.
                 tracks[track.Id] = track;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the tracks of the given ids out of the cached copy of the current user, when the cache
+    /// holds the tracks; the copies of other users are left alone. Meant to be called after the
+    /// tracks were deleted from the library. Ids that are not cached are skipped. Returns the number
+    /// of tracks taken out.
+    /// </summary>
+    public int RemoveTracks(ICollection<int> idList)
+    {
+        if (!_cacheProvider.TryGet(CacheKey, out Dictionary<int, TrackViewModel> tracks) || tracks == null)
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        lock (tracks)
+        {
+            foreach (var id in idList)
+            {
+                if (tracks.Remove(id))
+                {
+                    removed++;
+                }
+            }
+        }
+
+        return removed;
     }
 
     public void Invalidate()
